The skin preview always stretches the skin bitmap over the whole control. A skin that is much wider than tall comes out visibly distorted, and so does its text area, so users cannot judge how the skin really looks. Owners of the control should be able to choose between stretching, scaling with the aspect ratio kept, or showing the bitmap at its own size in the middle. In every mode the text must still land in the skin's edit area. The preview should also repaint fully when resized, which it does not do today. Existing callers must see no change.

Today the skin branch of drawPreview copies the stored bitmap, makes its mask color transparent and draws it into new Rectangle(0, 0, Width, Height). Scaling is therefore independent on each axis. The text placement follows the same assumption: widthRatio is Width divided by clone.Width, heightRatio is Height divided by clone.Height, and the edit rectangle is multiplied by them with no offset. Whenever the bitmap's proportions differ from the control's, both the image and the edit area get squashed or stretched.

Take a 100 by 50 bitmap in a 200 by 200 control with an edit rectangle of (10, 10, 50, 20). Right now the image fills all 200 by 200 pixels, which doubles the width and quadruples the height. The ratios are 2.0 and 4.0, and the text goes into (20, 40, 100, 80). A note skin that is really a wide, flat strip looks like a tall square in the preview. For a preview, that is the one thing it should not do.

I want a public choice of how the bitmap fits, with three values. Stretch is today's behaviour. Zoom scales by the smaller of the two ratios and centers the result. Center draws the bitmap at its own size in the middle of the control. This is the kind of setting a designer sets once in the property grid, so I make it a property with a nested public enum, marked with Category, DefaultValue and Description attributes. Those attribute types come from System.ComponentModel, which the file already imports.

The default must be Stretch. The sample program and the tests build the control and call SetProperties without any fit setting, and they must get exactly the pixels they get now. So the Stretch case has to return new Rectangle(0, 0, Width, Height) literally, the same rectangle the current DrawImage call uses. The text mapping has to reduce to the current arithmetic when that rectangle is the target: with X and Y at 0 and the width and height equal to the control's, imageRect.X plus edit X times widthRatio is just the old expression.

I could have added a fit argument to the SetProperties overloads. A mode is a display setting of the control, though, not part of a skin's description. Passing it on each call would also force every existing caller into a new overload or leave two ways to say the same thing. A property keeps both SetProperties signatures unchanged, and a caller can switch the mode without resupplying the bitmap, font and rectangle.

The geometry goes into one private helper, getImageRectangle. It takes the bitmap size and returns the target area in control pixels. drawPreview then only has to ask for that rectangle once, draw into it, and derive the ratios from its width and height against the clone's. The mapped edit rectangle also gets the area's X and Y added, because in Zoom and Center the image no longer starts at the control's corner. Both the grayscale and the color image go through the same DrawImage call, so the disabled look follows the mode with no extra branch.

Back to the example. Under Zoom, the scale is min(200/100, 200/50) = 2.0. The image becomes 200 by 100 at (0, 50), and the edit rectangle maps to (20, 70, 100, 40), which keeps the skin's own proportions. Under Center, the image sits at (50, 75) at 100 by 50, both ratios are 1.0, and the text goes into (60, 85, 50, 20). The bands left uncovered by Zoom and Center show BackColor, because drawPreview already calls g.Clear(BackColor) before anything else. The Skin case otherwise leaves those bands untouched.

For Zoom I round the scaled width and height separately with Math.Round. The two ratios I then derive from imageRect can therefore differ in the last fraction of a pixel. That is harmless, and it keeps the text exactly aligned with where the image actually landed, rather than with an unrounded ideal. For Center with a bitmap bigger than the control, (Width - imageSize.Width)/2 goes negative. The image is then cropped evenly on both sides by the control's clipping, which is what "centered at its own size" should mean.

A degenerate case is a control of zero width or height. Under Zoom the scale becomes 0, so the image and text rectangles collapse to nothing. Stretch already produces zero-sized rectangles in that situation today, so this adds no new failure. The bitmap itself can never be zero-sized, since a Bitmap cannot be constructed that way, so the divisions by clone.Width and clone.Height stay safe as they are now.

The resize problem is separate but belongs to the same purpose. The constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. When the control grows, Windows Forms by default invalidates only the newly exposed area, so the old stretched image stays in place and only the new strip is repainted. Every fit mode computes its placement from the full control size, so I add ResizeRedraw to the same SetStyle call. A resize then repaints the whole surface, in both the skin and the skinless branches.

The property setter returns early when the value is unchanged. It rejects undefined enum values with InvalidEnumArgumentException, which is also in System.ComponentModel, and otherwise stores the value and calls Refresh, following OnEnabledChanged and the SetProperties methods. The skinless branch never consults the mode. I say so in the property's description so nobody expects the caption layout to change. clearObjects, Clear and Dispose need nothing new, because the mode is a plain enum field with no resources.

Three comments go stale and need mending. The file header says the text rectangle is scaled from bitmap to control pixels, which becomes "mapped into the image area". The comment above the ratios gives an example that is only true for Stretch, so it now has to describe the offset and ratios of the image area. The constructor comment should explain why ResizeRedraw is there.

Tests should pin several things. With the default mode, the rendered pixels must match what the control draws today for the existing fixtures, including a 40 by 40 control and a 100 by 50 control with an edit rectangle of (20, 10, 160, 80). With Zoom, a wide bitmap in a square control must leave BackColor pixels above and below the image. With Center, a small bitmap must leave BackColor in all four margins. Setting an undefined value such as (PreviewSizeMode)42 must throw InvalidEnumArgumentException. Setting a mode while in the skinless case must not change any pixel.

@@ -1,7 +1,9 @@
 /*
  * Paints a preview of either a skinned look or a skinless look, fitted to the control's client
- * area. In skinned mode, a bitmap is drawn with its mask color made transparent, and its text is
- * placed in an edit rectangle scaled from bitmap to control pixels. In skinless mode, a gradient
+ * area. In skinned mode, a bitmap is drawn with its mask color made transparent, stretched over
+ * the control, zoomed with its aspect ratio kept, or centered at its own size as SizeMode
+ * selects, and its text is placed in an edit rectangle mapped from bitmap pixels into that image
+ * area. The whole preview is repainted whenever the control is resized. In skinless mode, a gradient
  * caption bar is drawn above word-wrapped sample text. Either SetProperties overload drops the
  * previous state, stores a fresh settings object, sets the draw case and repaints, while Clear
  * returns to the empty state. When the control is disabled, the skin image is drawn in grayscale
@@ -29,6 +31,11 @@
 		/// is filled, so Skin implies m_Skin is set and Skinless implies m_Skinless is set.
 		/// </summary>
 		private DrawCase m_Case = DrawCase.None;
+		/// <summary>
+		/// Decides how the skin bitmap is fitted into the control; Stretch fills the whole
+		/// control, as the preview always did.
+		/// </summary>
+		private PreviewSizeMode m_SizeMode = PreviewSizeMode.Stretch;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -73,9 +80,10 @@
 		{
 			InitializeComponent();
 
-			// Set for double buffering
+			// Set for double buffering; ResizeRedraw repaints the whole preview when the size
+			// changes, since every mode scales or centers against the full control size.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | 
-				ControlStyles.OptimizedDoubleBuffer, true);
+				ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -97,6 +105,39 @@
 			// The enabled state changes the colors and the grayscale image, so the preview is
 			// repainted at once.
 			this.Refresh();
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Ways of fitting the skin bitmap into the control.
+		/// </summary>
+		public enum PreviewSizeMode
+		{
+			/// <summary>The bitmap fills the whole control, each axis scaled on its own.</summary>
+			Stretch,
+			/// <summary>The bitmap is scaled as far as it fits with its aspect ratio kept, and centered.</summary>
+			Zoom,
+			/// <summary>The bitmap keeps its own size and is centered, cropped if larger than the control.</summary>
+			Center
+		}
+
+		/// <summary>
+		/// Gets or sets how the skin bitmap and its text area are fitted into the control.
+		/// Has no effect on the skinless preview.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(PreviewSizeMode.Stretch), Description("How the skin bitmap is fitted into the control. Has no effect on the skinless preview.")]
+		public PreviewSizeMode SizeMode
+		{
+			get { return m_SizeMode; }
+			set
+			{
+				if (m_SizeMode == value) return;
+				if (!Enum.IsDefined(typeof(PreviewSizeMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PreviewSizeMode));
+				m_SizeMode = value;
+				this.Refresh();
+			}
 		}
 		#endregion
 
@@ -124,19 +165,24 @@
 					// Make background transparent
 					clone.MakeTransparent(m_Skin.SkinMaskColor);
 
+					// The area the bitmap occupies depends on SizeMode; in Stretch mode it is the
+					// whole control. Any uncovered margin keeps the BackColor cleared above.
+					Rectangle imageRect = getImageRectangle(clone.Size);
+
 					// Make it black and white... The grey copy is released once drawn.
 					using (Bitmap gray = Enabled ? null : PNStaticDrawing.StaticDrawing.MakeGrayscale(clone))
-						g.DrawImage(gray ?? clone, new Rectangle(0, 0, Width, Height), 0, 0, clone.Width, clone.Height, GraphicsUnit.Pixel);
+						g.DrawImage(gray ?? clone, imageRect, 0, 0, clone.Width, clone.Height, GraphicsUnit.Pixel);
 
 					// Draw the text
 					if (m_Skin.SkinText != "")
 					{
-						// The ratios map the edit rectangle from bitmap pixels to control pixels;
-						// a 100-pixel-wide bitmap in a 200-pixel control gives 2.0, so an edit X
-						// of 10 and width of 50 become 20 and 100.
-						float widthRatio = (float)Width/clone.Width;
-						float heightRatio = (float)Height/clone.Height;
-						RectangleF realRect = new RectangleF(m_Skin.SkinEditRect.X*widthRatio, m_Skin.SkinEditRect.Y*heightRatio, m_Skin.SkinEditRect.Width*widthRatio, m_Skin.SkinEditRect.Height*heightRatio);
+						// The ratios map the edit rectangle from bitmap pixels to the image area,
+						// whose offset is then added; a 100x50 bitmap zoomed into a 200x200
+						// control lies at (0, 50) with both ratios 2.0, so an edit rectangle of
+						// (10, 10, 50, 20) becomes (20, 70, 100, 40).
+						float widthRatio = (float)imageRect.Width/clone.Width;
+						float heightRatio = (float)imageRect.Height/clone.Height;
+						RectangleF realRect = new RectangleF(imageRect.X + m_Skin.SkinEditRect.X*widthRatio, imageRect.Y + m_Skin.SkinEditRect.Y*heightRatio, m_Skin.SkinEditRect.Width*widthRatio, m_Skin.SkinEditRect.Height*heightRatio);
 						Rectangle intRect = Rectangle.Round(realRect);
 
 						PNStaticFonts.Fonts.DrawTextGDI(g, Enabled ? m_Skin.SkinTextColor : SystemColors.GrayText, intRect, m_Skin.SkinFont, m_Skin.SkinText, PNStaticFonts.DTStyles.DT_VCENTER | PNStaticFonts.DTStyles.DT_CENTER | PNStaticFonts.DTStyles.DT_WORDBREAK); 
@@ -184,6 +230,30 @@
 					PNStaticFonts.Fonts.DrawTextGDI(g, SystemColors.GrayText, recCaption, m_Skinless.FontCaption, m_Skinless.TextCaption, PNStaticFonts.DTStyles.DT_VCENTER | PNStaticFonts.DTStyles.DT_CENTER | PNStaticFonts.DTStyles.DT_SINGLELINE);
 					PNStaticFonts.Fonts.DrawTextGDI(g, SystemColors.GrayText, recText, m_Skinless.FontText, m_Skinless.TextSample, PNStaticFonts.DTStyles.DT_CENTER | PNStaticFonts.DTStyles.DT_WORDBREAK);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the area, in control pixels, that a skin bitmap of the given size occupies
+		/// under the current SizeMode. Stretch fills the whole control; Zoom scales the bitmap by
+		/// the smaller of the two ratios and centers it; Center keeps the bitmap at its own size
+		/// and centers it, so a bitmap larger than the control is cropped evenly on each side.
+		/// </summary>
+		private Rectangle getImageRectangle(Size imageSize)
+		{
+			switch (m_SizeMode)
+			{
+				case PreviewSizeMode.Zoom:
+				{
+					float scale = Math.Min((float)Width/imageSize.Width, (float)Height/imageSize.Height);
+					int w = (int)Math.Round(imageSize.Width*scale);
+					int h = (int)Math.Round(imageSize.Height*scale);
+					return new Rectangle((Width - w)/2, (Height - h)/2, w, h);
+				}
+				case PreviewSizeMode.Center:
+					return new Rectangle((Width - imageSize.Width)/2, (Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+				default:
+					return new Rectangle(0, 0, Width, Height);
 			}
 		}
 
